Callbacks cached for constructors, invokers and property accessors stay in their static dictionaries for the life of the process, and there is no way to let go of one. A program that works with types only for a while, such as plug-in or runtime-built types, keeps their callbacks and type references long after it is done with them. Callers inside the assembly should be able to drop what is cached for a given type or property, be told whether anything was dropped, and leave all other entries alone. Callers that never drop anything should notice no difference.

Each cache here is a private static readonly ConcurrentDictionary, and around those fields there is nothing that takes an entry out again. A static dictionary is a root, so each Type or PropertyInfo used as a key stays reachable together with its callback. For a fixed set of types that is the point of the cache. For types that come and go, the dictionaries only grow.

The natural operation is the opposite of a lookup: name the key, drop the entry. I give each cache class an internal method called Forget. For the four constructor caches it takes the Type the dictionary is keyed by, and for PropertyAccessorCache it takes the PropertyInfo. Both come down to TryRemove, whose boolean result already answers whether something was there, so I return it directly.

The invoker cache needs more thought, because its key is a Tuple of four types. Asking the caller for all four would be exact but awkward: someone who is finished with a type rarely knows every combination it took part in. So Forget there takes one Type, walks the keys and removes every entry that has that type in any of the four positions. Since several entries can match, it returns a count instead of a boolean.

Suppose the invoker dictionary holds the keys (Order, int, string, object), (Invoice, Order, int, object) and (Invoice, int, int, object). Today all three stay for good. With the new method, Forget(typeof(Order)) removes the first two, returns 2 and leaves the third; a second identical call returns 0. Likewise, if SingleArgumentCache<int> has an entry for Order, its Forget(typeof(Order)) returns true once and false after that, while an entry for Order in SingleArgumentCache<string> is untouched, because each closed generic class owns its own dictionary.

That last point suggests an alternative: a central list in which every closed cache registers itself, so that a single call could sweep them all. I decide against it. It would change how every one of these static fields is initialised, and the list would itself hold on to each closed cache, including those closed over the very types a caller wants to be rid of. Clearing whole dictionaries is simpler still, but it throws away callbacks that are in use and forces them to be built again. Naming the closed class is a fair demand, since a caller who wants to drop a constructor callback most likely knows the argument types it was requested with.

Concurrency needs no extra lock. The Keys property of ConcurrentDictionary returns a snapshot, so removing during the loop is safe, and I count a key only when TryRemove succeeds, so two threads forgetting the same type do not both count one entry. An entry added after the snapshot is taken survives that call. A callback that somebody already holds keeps working, because only the dictionary's reference goes away.

Two limits deserve stating. If shorter argument lists fill the unused tuple positions with some placeholder type, which I still have to check, forgetting that placeholder drops many invokers at once; that should cost only the work of rebuilding them. Also, an invoker probably wraps a constructor callback, so a caller who wants a type fully released has to forget it in the invoker cache and in the constructor caches it used. I keep these calls separate so that each method speaks only for its own dictionary.

Tests should pin down that a matching type is found in each of the four tuple positions, that the count is right and unrelated keys survive, that the boolean methods return true and then false, and that forgetting in one closed generic cache leaves another alone. It is also worth asserting that a lookup after forgetting yields a working callback again, which probably follows from how the caches are filled on a miss.

@@ -15,6 +15,24 @@
     /// four types therefore share one cached callback.
     /// </summary>
     private static readonly ConcurrentDictionary<Tuple<Type, Type, Type, Type>, Callback3<object, object, object>> invokers = new ConcurrentDictionary<Tuple<Type, Type, Type, Type>, Callback3<object, object, object>>();
+
+    /// <summary>
+    /// Drops every cached callback whose key has the given type in any of its four positions, and
+    /// returns how many were dropped. Callbacks already handed out keep working.
+    /// </summary>
+    internal static int Forget(Type type)
+    {
+        int removed = 0;
+        foreach (Tuple<Type, Type, Type, Type> key in invokers.Keys)
+        {
+            bool mentionsType = key.Item1 == type || key.Item2 == type || key.Item3 == type || key.Item4 == type;
+            if (mentionsType && invokers.TryRemove(key, out _))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
 
     private static object CreateWithTwo<T1, T2>(Type type, T1 first, T2 second)
     {
@@ -40,6 +58,11 @@
 internal static partial class ConstructorCache
 {
     private static readonly ConcurrentDictionary<Type, IUntypedCallback> constructors = new ConcurrentDictionary<Type, IUntypedCallback>();
+
+    internal static bool Forget(Type type)
+    {
+        return constructors.TryRemove(type, out _);
+    }
 }
 
 internal static partial class SingleArgumentCache<T1>
@@ -50,19 +73,42 @@
     /// dictionary.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Callback1<T1>> constructors = new ConcurrentDictionary<Type, Callback1<T1>>();
+
+    /// <summary>
+    /// Affects only the dictionary of this closed combination of argument types.
+    /// </summary>
+    internal static bool Forget(Type type)
+    {
+        return constructors.TryRemove(type, out _);
+    }
 }
 
 internal static partial class TwoArgumentCache<T1, T2>
 {
     private static readonly ConcurrentDictionary<Type, Callback2<T1, T2>> constructors = new ConcurrentDictionary<Type, Callback2<T1, T2>>();
+
+    internal static bool Forget(Type type)
+    {
+        return constructors.TryRemove(type, out _);
+    }
 }
 
 internal static partial class ThreeArgumentCache<T1, T2, T3>
 {
     private static readonly ConcurrentDictionary<Type, Callback3<T1, T2, T3>> constructors = new ConcurrentDictionary<Type, Callback3<T1, T2, T3>>();
+
+    internal static bool Forget(Type type)
+    {
+        return constructors.TryRemove(type, out _);
+    }
 }
 
 internal static class PropertyAccessorCache<TTarget, TValue>
 {
     private static readonly ConcurrentDictionary<PropertyInfo, Mapper<TTarget, TValue>> accessors = new ConcurrentDictionary<PropertyInfo, Mapper<TTarget, TValue>>();
+
+    internal static bool Forget(PropertyInfo property)
+    {
+        return accessors.TryRemove(property, out _);
+    }
 }
